Page1 has no way to show an examination without letting the user change it. When a saved examination is only being viewed, the description and the apparatus text box stay editable, so the user can alter data by accident. The page should offer a single read-only switch that locks both, leaves the apparatus text readable and copyable, and lets the host form react when the mode changes.

Page1 is a UserControl with five public fields and nothing else beyond its constructor and designer code. DaneFirmy is a plain Label, so it is already read-only. Opis sits in OpisGroup and holds the examination description, including the date that MainDataModule reads. Aparat is an ordinary TextBox in AparatGroup. Every host that wants to lock the page has to reach into these fields and know which property to flip on each one. That work belongs to the page, because the page knows which of its parts are editable.

The first idea would be to set Enabled = false on the whole page. That greys out DaneFirmy and blocks selecting or copying the apparatus text, which is the main thing a user does while viewing an examination. For Aparat I prefer ReadOnly = true. The text then stays selectable, copyable and reachable by Tab, but it cannot be typed over. For Opis I only have the Control surface, because its inner controls are probably private to that class. So Enabled = !value is the generic lever there. Reading the date through the Opis field should still work while it is disabled, since Enabled does not clear values. That should still be checked against how Opis exposes its date.

I am adding a private backing field next to the public fields and a public bool property TylkoDoOdczytu after the designer region. A new page starts at false, and at false nothing is touched, so existing behaviour stays the same. I mark the property with DefaultValue(false) and Category("Behavior"). That way a form that hosts Page1 in the designer does not serialize the property needlessly. I also add a TylkoDoOdczytuChanged event and a protected virtual OnTylkoDoOdczytuChanged, following the usual WinForms pattern. A host form can then hide its save button, or a derived page can lock its own extra controls. The setter returns early when the value does not change, so the event fires only on a real transition.

Some examples. With a fresh Page1, TylkoDoOdczytu is false, Aparat.ReadOnly is false and Opis.Enabled is true, exactly as after InitializeComponent today. After setting TylkoDoOdczytu = true, Aparat.ReadOnly becomes true and Opis.Enabled becomes false, and the event fires once. Setting true again changes nothing and raises no event. Setting false restores Aparat.ReadOnly = false and Opis.Enabled = true and raises the event once more. One edge case: if a caller has set Opis.Enabled or Aparat.ReadOnly directly, the property overwrites those values when it changes. That is acceptable, because the property is meant to become the single place that controls this.

A test should pin down four things. The default is false and leaves both controls as the designer created them. Toggling to true and back sets Aparat.ReadOnly and Opis.Enabled to the expected pairs. The event fires exactly once per real change and not at all when the same value is set again. Aparat.Text written before switching to read-only is still returned unchanged afterwards.

@@ -15,6 +15,7 @@
     public Lormebex.Common.Opis Opis;
     public System.Windows.Forms.GroupBox AparatGroup;
     public System.Windows.Forms.TextBox Aparat;
+    private bool tylkoDoOdczytu;
 
     public Page1() {
       InitializeComponent();
@@ -85,5 +86,33 @@
       this.ResumeLayout(false);
     }
     #endregion
+
+    /// <summary>
+    /// Zglaszane po zmianie trybu tylko do odczytu.
+    /// </summary>
+    public event System.EventHandler TylkoDoOdczytuChanged;
+
+    /// <summary>
+    /// Blokuje edycje opisu i aparatu, np. przy podgladzie zapisanego badania.
+    /// Tekst aparatu mozna nadal zaznaczac i kopiowac.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool TylkoDoOdczytu {
+      get { return tylkoDoOdczytu; }
+      set {
+        if (tylkoDoOdczytu == value)
+          return;
+        tylkoDoOdczytu = value;
+        this.Opis.Enabled = !value;
+        this.Aparat.ReadOnly = value;
+        OnTylkoDoOdczytuChanged(System.EventArgs.Empty);
+      }
+    }
+
+    protected virtual void OnTylkoDoOdczytuChanged(System.EventArgs e) {
+      if (TylkoDoOdczytuChanged != null)
+        TylkoDoOdczytuChanged(this, e);
+    }
   }
 }
